Reading DEN_ViscRangeScale_Hart always reports Good once the arguments are accepted, even when selecting the Modbus register or reading its value did not succeed. After a failed selection the value may belong to whatever register was selected before, and nothing tells the caller so.

The command should report the status of the step that failed. It should not read the value when the selection did not return Good, and it should pass on no value unless both steps did. The caller should still get exactly one result under the same name, and successful reads must behave as they do today.

The command works in two steps that depend on each other. It writes the data type and starting address in one batch, then reads ModbusDataValue, an item that names no register of its own. The meaning of the second step rests entirely on the success of the first. The present code calls Write and Read on _HartDataSource as bare statements and drops what they return, and the result handed back at the end is the Good that was set at the start.

The failed write is the worse of the two cases. If the selection does not take effect, the read still runs and may well succeed, because ModbusDataValue probably answers for whichever register was selected last. The number then looks healthy and is filed under DEN_ViscRangeScale_Hart with a Good status. A failed read is less deceptive but still wrong: whatever ivRead holds is copied into the result, again under Good.

Take a write that returns something other than Good while the previously selected register holds 12.5. Under the present lines the read goes ahead, the result may carry 12.5, and the caller sees Good. Under the new lines the read is never made, the caller receives the status of the write, and the single result has no value assigned. With a Good write and a Good read of 1.0, both versions return Good and one result holding 1.0.

I want the order of the steps and the rule between them to be plain in Read itself, so I split the work into two private methods, one that selects the register and one that reads it, each returning the status it gets from the data source. Read then holds only the decision: select, continue if Good, read, copy the value if Good. Checking inline would also work, but the rule would be buried among the lines that build the batch, where it is easy to overlook.

For the failure cases I considered returning an empty collection. The present code always adds one result, and a caller may reasonably take the first entry without checking the count. Dropping the entry would turn a reported failure into an indexing error somewhere else. So the named result is created before the transfers and added after them on every path, and only its Value depends on success. A caller that ignores the status gets an entry with nothing assigned instead of a misleading number.

I compare with Equals against StatusCode.Good, which holds whether StatusCode is an enumeration or a type with its own equality. The assumption underneath is that Write and Read on the data source return a StatusCode, as this command's own Read does; that is probably so, and the compiler will settle it. Anything other than Good counts as failure. If the data source has a status meaning success with a reservation, its value would now be withheld, which I find acceptable for a scale figure but worth checking.

Diagnostics need little. The collection returned to the caller is the one filled by the write, and it stays so, which is useful now that a failed write ends the command. The diagnostic object from the single read is discarded today and remains discarded; carrying it across would mean turning one kind of object into an entry of the other, a separate question from the status. The individual item results of the batch also go unexamined, so a data source that reports a rejected item only there, with an overall Good, would still slip through. I note that in a comment beside the write.

The comment at the top of the file says that the statuses are not checked and that Good is returned once the guards pass. Both statements become false, so it has to describe the new behaviour. The remark beside the write about the read running regardless goes for the same reason. Since the reading method hands ivRead back as an out parameter, the local of that name and its throwaway initial object have no further purpose there.

Tests should use a data source whose statuses can be set. With both steps Good, they should pin the Good status, one result named DEN_ViscRangeScale_Hart and the value passed through. With a failing write, they should pin that its status comes back, that ModbusDataValue is never read, and that the one result has no value. With a Good write and a failing read, the status of the read should come back, and any value the data source filled in alongside it should not reach the caller.

@@ -2,8 +2,8 @@
  * Reads the register at fixed address 4172 with data type code 4 through the Modbus-over-HART
  * items and returns it as one result named DEN_ViscRangeScale_Hart. The data type and address are
  * written in a single batch before ModbusDataValue is read, because the read itself names no
- * register. The statuses of the write and the read are not checked, so the method returns Good
- * once the context and item list pass the guards.
+ * register. If the write does not return Good, the read is skipped. The status of the step that
+ * failed is returned, and the one result is then still present but carries no value.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -44,6 +44,32 @@
             values = new ItemValueResultCollection();
             diagnosticInfo = null;
 
+            // Only one result is produced, whatever items were requested. It is given no value
+            // when the register cannot be selected or read.
+            ItemValueResult ivResult = new ItemValueResult("DEN_ViscRangeScale_Hart");
+
+            result = SelectRegister(context, out diagnosticInfo);
+            if (result.Equals(StatusCode.Good))
+            {
+                ItemValueResult ivRead;
+                result = ReadSelectedRegister(context, out ivRead);
+                if (result.Equals(StatusCode.Good))
+                {
+                    ivResult.Value = ivRead.Value;
+                }
+            }
+
+            values.Add(ivResult);
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private StatusCode SelectRegister(OperationContext context, out DiagnosticInfoCollection diagnosticInfo)
+        {
             //Write Mod Starting Address and DataType
             ItemValueCollection addressWrites = new ItemValueCollection();
             // Type code 4 is the one GetDataTypeValue in the index-based commands gives to
@@ -56,25 +82,19 @@
             addressWrites.Add(address);
 
             ItemResultCollection itemResults = new ItemResultCollection();
-            // The status of this write is discarded, so the read below runs even if the selection
-            // did not succeed.
-            _HartDataSource.Write(context, addressWrites, out itemResults, out diagnosticInfo);
+            // Only the overall status is passed on; the individual item results are not examined.
+            return _HartDataSource.Write(context, addressWrites, out itemResults, out diagnosticInfo);
+        }
 
-
+        private StatusCode ReadSelectedRegister(OperationContext context, out ItemValueResult ivRead)
+        {
             //Read Mod Data Value
            
-            ItemValueResult ivRead = new ItemValueResult();
             DiagnosticInfo info = new DiagnosticInfo();
 
             // As in the other fixed reads, the value is ModbusDataValue, read after float type 4
             // and address 4172 are selected.
-            _HartDataSource.Read(context, new Item("ModbusDataValue"), out ivRead, out info);
-            // Only one result is produced, whatever items were requested.
-            ItemValueResult ivResult = new ItemValueResult("DEN_ViscRangeScale_Hart");
-            ivResult.Value = ivRead.Value;
-            values.Add(ivResult);
-
-            return result;
+            return _HartDataSource.Read(context, new Item("ModbusDataValue"), out ivRead, out info);
         }
 
         #endregion
